Comparing two content manifests always covers every entry, so a caller who wants to update only part of the content, such as one folder or one file type, has to diff everything and then sift the results. The download and removal comparisons should optionally take a condition on the entries, so that only matching paths are reported. Without a condition, results must stay exactly as they are today.

Today `GetNeedDownloadLinks` walks every entry of `this.Links`. For each one it scans the other list for an entry with the same `Inculde`. It reports the entry when nothing matches (the default pair's `Value` is null) or when the checksums differ. `GetNeedRemoveLinks` does the reverse: it walks every entry of `comporeList.Links` and reports those with no matching `Inculde` in this list. Neither method can be narrowed. The manifest covers all content, but the program already treats subsets differently: it picks out the `.bin` entries separately. A partial sync, for one directory or one file type, has to call both methods on the whole manifest and filter each array afterwards. That is easy to get wrong, for example by filtering the download side and forgetting the removal side, which then deletes files outside the subset.

I want to add an optional `Func<LContentLink, bool>` parameter, defaulting to null, to both methods. It is tested against the entry that would be reported: the entries of this list in the download case, and the entries of `comporeList` in the removal case. An entry the condition rejects is never reported. A predicate fits better than a path prefix or an extension argument because callers already select entries by extension and a folder check is just as easy to write. It also keeps the parsing and the `path=checksum` format untouched. Because the parameter is optional, every existing call such as `remote.GetNeedDownloadLinks(ContentList)` still compiles and returns the same array in the same order. `Func` comes from `System`, which the file already imports.

The matching scan itself stays unfiltered. The condition only decides which side's entries are candidates. For the download case, the check runs first and returns false before any scan, so rejected entries also cost nothing. In the removal case it is combined with `&&` ahead of the `FirstOrDefault` scan for the same reason. A null condition means everything passes, which is exactly the present behaviour. One subtlety is worth a doc line: the condition is applied per method. So a caller who wants a consistent partial sync should pass the same condition to both. I also extend the comment above the download query so it no longer implies every entry is compared.

Take a local list built from "a=1\nb=2\nc=4\n" and a remote list from "a=1\nb=3\nd=5\n". With the present lines, `remote.GetNeedDownloadLinks(local)` gives b and d, and `remote.GetNeedRemoveLinks(local)` gives c. With the new lines and no condition, the results are the same b, d and c. With the condition `l => l.Inculde != "d"`, download gives only b. With `l => l.Inculde != "c"`, removal gives an empty array. If the condition rejects b, download skips b even though its checksum changed from 2 to 3.

A test should pin down three things. The existing two assertions must hold unchanged when no condition is passed. A condition must exclude a changed entry from the download result and a missing entry from the removal result. A condition that accepts everything must give the same arrays as passing none.

@@ -22,15 +22,20 @@
     /// 获取需要下载的内容
     /// </summary>
     /// <param name="comporeList"></param>
+    /// <param name="filter">只比较满足条件的内容，为 null 时比较全部；与 GetNeedRemoveLinks 使用同一条件可做局部同步</param>
     /// <returns></returns>
-    public LContentLink[] GetNeedDownloadLinks(LContentList comporeList)
+    public LContentLink[] GetNeedDownloadLinks(LContentList comporeList, Func<LContentLink, bool> filter = null)
     {
         // Matching is by Inculde, found by scanning the other list rather than by dictionary key;
         // when nothing matches, FirstOrDefault gives a default pair whose Value is null. For
         // example, this {a=1, b=2} against {a=1, b=3, c=4} returns b, and GetNeedRemoveLinks
-        // returns c.
+        // returns c. Entries of this list rejected by filter are never returned.
         return this.Links.Where(X =>
         {
+            if (filter != null && !filter(X.Value))
+            {
+                return false;
+            }
             var old = comporeList.Links.FirstOrDefault(Y => Y.Value.Inculde == X.Value.Inculde);
             return old.Value == null || old.Value.Checksum != X.Value.Checksum;
 
@@ -40,10 +45,13 @@
     /// 获取需要删除的内容
     /// </summary>
     /// <param name="comporeList"></param>
+    /// <param name="filter">只比较满足条件的内容，为 null 时比较全部；与 GetNeedDownloadLinks 使用同一条件可做局部同步</param>
     /// <returns></returns>
-    public LContentLink[] GetNeedRemoveLinks(LContentList comporeList)
+    public LContentLink[] GetNeedRemoveLinks(LContentList comporeList, Func<LContentLink, bool> filter = null)
     {
-        return comporeList.Links.Where(X => this.Links.FirstOrDefault(Y => Y.Value.Inculde == X.Value.Inculde).Value == null)
+        // Entries of comporeList rejected by filter are never returned.
+        return comporeList.Links.Where(X => (filter == null || filter(X.Value))
+            && this.Links.FirstOrDefault(Y => Y.Value.Inculde == X.Value.Inculde).Value == null)
             .Select(X => X.Value).ToArray();
     }
     /// <summary>
